The navigation tree snapshot and the lookup of nodes by name both assume that all three trees are fully built. If the geometry, tool or program view is missing or has no model yet, or a node carries no tagged object, they fail with a null reference, so an action's snapshot is lost or a node further on is never found. Looking up a null or empty name can also return an arbitrary unnamed node. An unbuilt tree should count as an empty one, untagged nodes should be passed over, and a blank name should find nothing. Results for complete trees must stay unchanged.

The snapshot code dereferences its way through the navigation trees without a pause. ConvertAllTreesToString reads GeometryView, ToolView and ProgramView from ONT.Instance and hands each one to ConvertTreeToString, which immediately enumerates treeView.Model.Nodes. Every step of that chain has to exist. If one view is null, or has no model assigned yet, the whole call ends in a null reference, and the text already gathered from the other trees goes with it.

That matters because CAMTestAction fills its PostTreeString from this method. An action performed while one of the trees is still unbuilt therefore gets no snapshot at all, even though the two other trees may be perfectly readable. The failure also says nothing about the machining data under test; it only says that a view was not ready.

The lookup has the same weakness and one more. The single-argument FindNodeByName goes through the same three views, so a geometry view without a model stops the search before the tool and program trees are consulted. Inside a tree, the recursive overload compares camNode.Tag.Name with the requested name after checking only that camNode itself is not null. A single NodeCAM whose Tag is null ends the search there, and every node that comes later in the walk becomes unreachable.

The third gap is in the input rather than in the trees. The comparison is a plain equality, so a null name equals the Name of any tagged object whose name is null, and an empty name equals any empty one. The caller then receives whichever unnamed node happens to come first. That looks like a successful lookup, which is worse than a miss, because a replayed action could then act on an object nobody chose.

For the snapshot I let an unbuilt tree take the form an empty tree already has, which is "[]". The alternative is a distinct marker for a missing tree, but that introduces a new token into strings that are probably kept with recorded test cases, and whatever reads them would have to learn it. Leaving the missing tree out altogether is worse still: the order geometry, tool, program is what gives each part its meaning, and dropping one would shift the rest.

Take a geometry tree that gives "[A]", a null ToolView and a program tree with one leaf whose text is Op1. Under the present lines the second Add call reaches treeView.Model on a null reference and throws, so no string comes back. Under the new lines the result is "[A]---TREE---[]---TREE---[Op1]". With all three views present, the same three conversions run in the same order and are joined with the same kTreeSplitTag, so the string for a complete set of trees is the one produced today.

Rather than scatter null checks over both callers, I put the two questions they share into two private helpers. GetTreeViews answers which views there are, always as three entries in the fixed order, with null standing for a view that is absent. GetTopLevelNodes answers which nodes a view has, and gives an empty collection when the view, its model or the model's node collection is missing. Snapshot and lookup then cannot drift apart on what an unbuilt tree means or on the order of the trees.

If ONT.Instance itself is null, GetTreeViews returns three null entries, so the snapshot becomes three empty lists and a lookup finds nothing. I considered letting that case keep throwing, since it is a more thorough absence than one missing view. From the point of view of a test, though, it is the same state, with no tree content to report, and a comparison against a snapshot that does hold nodes still shows a difference.

In the lookup, the loop over the views replaces the nested null checks and returns at the first match, so a name present in both the geometry and the program tree still resolves to the geometry node. One small difference is that all three view properties are now read before the search starts, whereas today ToolView is only read once geometry has yielded nothing. The snapshot already reads all three in a row, so I expect them to be ordinary accessors, but it is worth confirming that reading them has no side effect.

For a node without a tagged object, the added check on camNode.Tag makes the match fail instead of throwing, and the walk carries on. I do not want to skip the node together with its subtree. Nodes that are not NodeCAM already fail to match while their children are still searched, and an untagged NodeCAM deserves the same treatment. Falling back to its displayed text would be wrong, because the method matches the name of the tagged object, and the text may differ from that.

Suppose the geometry tree holds an untagged NodeCAM followed by one whose Tag.Name is "Blank1", and the call asks for "Blank1". Today the first node raises the null reference and the second is never examined. With the new condition the first node is passed over and the second is returned. If instead the name is null and some tagged object's Name is null too, the present comparison returns that object's node, while the new guard returns null before any node is looked at.

I place the blank-name guard in the two-argument overload, because that one is public as well and the single-argument form goes through it. The same guard covers a null node collection, which has nothing to search. Names made only of spaces are left alone: they are unusual, but they are real values that an object could carry, and the equality handles them properly. Returning null rather than throwing an argument exception fits the contract the method already has, where null means not found.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is limited to the cases above. ConvertTreeToString called directly with a null view now gives "[]" as well, which follows from sharing the helper. The comments that describe the snapshot and the matching rule need to mention unbuilt trees and untagged nodes, and so does the summary at the head of the file.

Tests should pin the position of the "[]" with each of the three views missing in turn, and with a view whose model is null. For the lookup they should cover an untagged node ahead of the wanted one, an untagged parent whose child is wanted, a match in the program tree while the geometry view is missing, and null and empty names against a tree that contains an unnamed object. A case with three complete trees, for both the string and the first-match order, guards the behaviour that must not move.

@@ -4,8 +4,9 @@
  * new recording starts with a fresh CAMTestCase; actions are then recorded into that context. For
  * comparison, the geometry, tool and program tree views are flattened into one string, with each
  * tree written as a bracketed list of nested node texts. Nodes can also be found by the name of
- * their tagged object across the same three trees. Testing is switched on by an environment
- * variable.
+ * their tagged object across the same three trees. In both uses a tree that is not built yet counts
+ * as an empty one, and a node without a tagged object has no name to be found by. Testing is
+ * switched on by an environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -104,28 +105,30 @@
         public static string ConvertAllTreesToString()
         {
             // The order is fixed as geometry, tool, program. For example, trees giving "[A]",
-            // "[B]" and "[]" join to "[A]---TREE---[B]---TREE---[]".
+            // "[B]" and "[]" join to "[A]---TREE---[B]---TREE---[]". A tree that is not built yet
+            // keeps its place as "[]", so the other trees stay at their positions.
             List<string> tmpStr = new List<string>();
-            tmpStr.Add(CAMTestContext.ConvertTreeToString(ONT.Instance.GeometryView));
-            tmpStr.Add(CAMTestContext.ConvertTreeToString(ONT.Instance.ToolView));
-            tmpStr.Add(CAMTestContext.ConvertTreeToString(ONT.Instance.ProgramView));
+            foreach (CAMTreeView treeView in CAMTestContext.GetTreeViews())
+            {
+                tmpStr.Add(CAMTestContext.ConvertTreeToString(treeView));
+            }
             return string.Join(kTreeSplitTag, tmpStr.ToArray());
         }
 
         /// <summary>
         /// convert one treeView to string
         /// </summary>
-        /// <param name="treeView"></param>
+        /// <param name="treeView">may be null or without a model, which reads as an empty tree</param>
         /// <returns></returns>
         public static string ConvertTreeToString(CAMTreeView treeView)
         {
             List<string> tmpStr = new List<string>();
-            foreach (Node node in treeView.Model.Nodes)
+            foreach (Node node in CAMTestContext.GetTopLevelNodes(treeView))
             {
                 tmpStr.Add(ConvertNodeToString(node));
             }
-            // A tree with no top-level nodes yields "[]"; top-level entries are separated by
-            // commas.
+            // A tree with no top-level nodes yields "[]", and so does one that is not built yet;
+            // top-level entries are separated by commas.
             return string.Format("[{0}]", string.Join(",", tmpStr.ToArray()));
         }
 
@@ -164,33 +167,38 @@
         /// <summary>
         /// find cam node by name in all nodes of treeView
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">name of the tagged object; null or empty finds nothing</param>
+        /// <returns>the first matching node, or null</returns>
         public static NodeCAM FindNodeByName(string name)
         {
-            NodeCAM node = null;
             // Trees are searched in the order geometry, tool, program, and the first match wins,
-            // so a name present in two trees resolves to the earlier one.
-            node = CAMTestContext.FindNodeByName(name, ONT.Instance.GeometryView.Model.Nodes);
-            if (node == null)
-            {
-                node = CAMTestContext.FindNodeByName(name, ONT.Instance.ToolView.Model.Nodes);
-                if (node == null)
-                {
-                    node = CAMTestContext.FindNodeByName(name, ONT.Instance.ProgramView.Model.Nodes);
-                }
-            }
-            return node;
+            // so a name present in two trees resolves to the earlier one. A tree that is not built
+            // yet has no nodes to offer, and the search moves on to the next.
+            foreach (CAMTreeView treeView in CAMTestContext.GetTreeViews())
+            {
+                NodeCAM node = CAMTestContext.FindNodeByName(name, CAMTestContext.GetTopLevelNodes(treeView));
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// find cam node by name in nodes, and recursively
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="nodes"></param>
-        /// <returns></returns>
+        /// <param name="name">name of the tagged object; null or empty finds nothing</param>
+        /// <param name="nodes">nodes to search; null counts as no nodes</param>
+        /// <returns>the first matching node, or null</returns>
         public static NodeCAM FindNodeByName(string name, Collection<Node> nodes)
         {
+            // A blank name identifies no object. Without this check it would match the first
+            // object that happens to have no name of its own.
+            if (string.IsNullOrEmpty(name) || nodes == null)
+            {
+                return null;
+            }
             // Depth-first and pre-order: each node is tested before its descendants, and its whole
             // subtree is searched before the next sibling.
             foreach (Node node in nodes)
@@ -198,8 +206,8 @@
                 NodeCAM camNode = node as NodeCAM;
                 // Matches the name of the node's Tag object, not its displayed text. Nodes that
                 // are not NodeCAM never match, but unlike in ConvertNodeToString their children
-                // are still searched.
-                if (camNode != null && camNode.Tag.Name == name)
+                // are still searched. The same goes for a NodeCAM that has no Tag object.
+                if (camNode != null && camNode.Tag != null && camNode.Tag.Name == name)
                 {
                     return camNode;
                 }
@@ -217,6 +225,39 @@
             return null;
         }
 
+        /// <summary>
+        /// the three tree views in their fixed order: geometry, tool, program
+        /// </summary>
+        /// <returns>always three entries; an entry is null if its view does not exist yet</returns>
+        private static CAMTreeView[] GetTreeViews()
+        {
+            if (ONT.Instance == null)
+            {
+                // Three null entries, so that each tree still has its place.
+                return new CAMTreeView[3];
+            }
+            return new CAMTreeView[]
+            {
+                ONT.Instance.GeometryView,
+                ONT.Instance.ToolView,
+                ONT.Instance.ProgramView
+            };
+        }
+
+        /// <summary>
+        /// top-level nodes of one treeView
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <returns>never null; empty if the view or its model does not exist yet</returns>
+        private static Collection<Node> GetTopLevelNodes(CAMTreeView treeView)
+        {
+            if (treeView == null || treeView.Model == null || treeView.Model.Nodes == null)
+            {
+                return new Collection<Node>();
+            }
+            return treeView.Model.Nodes;
+        }
+
         #endregion
     }
 }
